The transfer tests only ever move credit one way, from register 40 to register 50, and always for person 7. The balance checks read the register and the amount but not whose balance it is. A procedure that ignored the person or the registers it is given could therefore still pass. Cover a transfer that goes back from the second register to the first. Also cover two people who hold credit on the same two registers, each moving only their own. Balance checks should say whose balance they read, and every existing check must keep at least its present strength.

The helper `Transfer` takes only an amount and a remark. Person 7, register 40 and register 50 are locals inside it, so every run of `pcep005` made through it has the same person and direction. The amount can change from one call to the next, but who moves credit and which way it goes cannot.

The balance assertions have a related blind spot. They select `SafSerEco` and `SafValCon` from `SAFPER` and leave out `SafConPer`. Take a first transfer of 30000 out of a balance of 80000. The present query gives `40,50000 | 50,30000`, and it would give exactly the same text if the row that `pcep004` makes for register 50 were filed under person 8. With the person in the query, the correct result reads `7,40,50000 | 7,50,30000`, while the misfiled one reads `7,40,50000 | 8,50,30000` and fails.

I let the helper take the person and the two registers as optional parameters whose defaults are 7, 40 and 50. The existing calls pass an amount and a remark, so they keep compiling and run the same transfer as before. The values still go to `execute` by `ref`, which a by-value parameter allows just as a local does. A second helper for the reverse direction would repeat the whole argument list, and that list is long enough to get wrong when copied.

The balance query is written out in each balance assertion, and the new cases need it several more times. I give it one constant beside `Notes`, add the person to it, and order by person and then register so the text stays predictable once two people are present. The ledger query gets a constant too, with its columns and order unchanged, because both new cases read the ledger. The expected balance strings in the two existing tests then gain the leading 7. That makes those checks stricter, and the figures in them do not move.

The first new case sends 30000 out and 10000 back. Starting from 80000, register 40 should end at 60000 and register 50 at 20000. If the procedure worked on fixed registers instead of its arguments, the same two calls would leave 40000 on each, so the result separates the two behaviours clearly. The ledger has to swap sides as well: credit note 2 belongs to register 40 and debit note 2 to register 50, because the credit note goes on the register that receives the credit.

The second new case gives person 8 balances of 15000 and 5000 on the same registers, inserted ahead of person 7's row. I chose that order so that a lookup by register alone would probably hit the wrong person first. After person 7 moves 30000, person 8 must still show 15000 and 5000. Then person 8 moves 6000 and should show 9000 and 11000, with person 7 unchanged at 50000 and 30000.

That second transfer also adds to a balance that was on register 50 before any transfer ran, instead of one that an earlier transfer created. Checking both people after each step matters here: a single check at the end would be harder to read if the first transfer had touched the wrong row.

The note numbers should carry on across people and directions. I expect 2 and 2 from the second call in both new cases, since the existing test gets 2 and 2 from its second transfer and nothing in these lines suggests a counter per person. The two-person case also reads the person on each note in `DcoCru`, so the notes, the ledger and the balances all have to agree on who moved the credit.

I leave two neighbouring questions out. One is a transfer larger than the balance, the other a transfer that empties it. What `pcep005` does in either case does not follow from these lines, and an expected value would be a guess until its code is checked. The figures I do pin follow from the arguments and from behaviour the present tests already assert, though the new cases still have to be run against the procedure to confirm them.

@@ -28,11 +28,11 @@
 		return string.Join(" | ", list);
 	}
 
-	/// <summary>Person 7's transfer of an amount from register 40 to register 50.</summary>
-	static int[] Transfer(decimal amount, string remark)
+	/// <summary>A person's transfer of an amount between two registers: person 7's from 40 to 50 unless told otherwise.</summary>
+	static int[] Transfer(decimal amount, string remark, int per = 7, int from = 40, int to = 50)
 	{
 		string user = "ANA", fam = "FAM1", name = "FAMILIA UNO";
-		int per = 7, from = 40, to = 50, nc, nd;
+		int nc, nd;
 		DateTime date = new DateTime(2026, 3, 2), start = DateTime.MinValue;
 		decimal top = 0;
 		new pcep005().execute(ref user, ref per, ref from, ref date, ref to, ref amount, ref remark, ref fam, ref top, ref start, out nc, out nd, ref name);
@@ -41,6 +41,11 @@
 
 	const string Notes = "SELECT [DCrNroDCr], [DCrTipDCr], [DCrFchRec], [DCrVlrEfe], [DCrVlrChe], [DCrObsDCr], [DCrUsuCod], [PerConPer], [DcrCodFam], [DcrNomFam] FROM [DcoCru] ORDER BY [DCrNroDCr], [DCrTipDCr]";
 
+	// Whose balance it is comes first: a row filed under the wrong person must show.
+	const string Balances = "SELECT [SafConPer], [SafSerEco], [SafValCon] FROM [SAFPER] ORDER BY [SafConPer], [SafSerEco]";
+
+	const string Ledger = "SELECT [SafNrDoCr], [SafTiDoCr], [PerConPer], [SerEcoCon], [SafVlrTot] FROM [SALFA] ORDER BY [SafNrDoCr], [SafTiDoCr]";
+
 	[Fact]
 	public void TwoTransfersMoveTheCreditWithNotesAndLedgerEntries()
 	{
@@ -48,15 +53,15 @@
 		TestDb.Exec("INSERT INTO [SAFPER] ([SafConPer], [SafSerEco], [SafValCon]) VALUES (7, 40, 80000)");
 		Assert.Equal(new[] { 1, 1 }, Transfer(30000m, "Traslado a transporte"));
 		// The second register has no balance row yet: pcep004 makes it.
-		Assert.Equal("40,50000 | 50,30000", Rows("SELECT [SafSerEco], [SafValCon] FROM [SAFPER] ORDER BY [SafSerEco]"));
+		Assert.Equal("7,40,50000 | 7,50,30000", Rows(Balances));
 		Assert.Equal(new[] { 2, 2 }, Transfer(20000m, "Segundo traslado"));
-		Assert.Equal("40,30000 | 50,50000", Rows("SELECT [SafSerEco], [SafValCon] FROM [SAFPER] ORDER BY [SafSerEco]"));
+		Assert.Equal("7,40,30000 | 7,50,50000", Rows(Balances));
 		Assert.Equal("1,NC,03/02/2026 00:00:00,30000,0,Traslado a transporte,ANA,7,FAM1,FAMILIA UNO | 1,ND,03/02/2026 00:00:00,30000,0,Traslado a transporte,ANA,7,FAM1,FAMILIA UNO"
 			+ " | 2,NC,03/02/2026 00:00:00,20000,0,Segundo traslado,ANA,7,FAM1,FAMILIA UNO | 2,ND,03/02/2026 00:00:00,20000,0,Segundo traslado,ANA,7,FAM1,FAMILIA UNO",
 			Rows(Notes));
 		// The credit note's entry on the register the credit goes to, the debit note's on the one it leaves.
 		Assert.Equal("1,NC,7,50,30000 | 1,ND,7,40,30000 | 2,NC,7,50,20000 | 2,ND,7,40,20000",
-			Rows("SELECT [SafNrDoCr], [SafTiDoCr], [PerConPer], [SerEcoCon], [SafVlrTot] FROM [SALFA] ORDER BY [SafNrDoCr], [SafTiDoCr]"));
+			Rows(Ledger));
 		Assert.Equal("NotaCredit,2 | NotaDebito,2", Rows("SELECT [SerCodCon], [SerUltNum] FROM [Serial] ORDER BY [SerCodCon]"));
 	}
 
@@ -69,6 +74,35 @@
 		TestDb.Exec("INSERT INTO [SAFPER] ([SafConPer], [SafSerEco], [SafValCon]) VALUES (7, 40, 80000)");
 		Transfer(30000m, "Traslado");
 		Assert.Equal("1,NC,999,8 | 1,ND,30000,7", Rows("SELECT [DCrNroDCr], [DCrTipDCr], [DCrVlrEfe], [PerConPer] FROM [DcoCru] ORDER BY [DCrTipDCr]"));
-		Assert.Equal("40,50000 | 50,30000", Rows("SELECT [SafSerEco], [SafValCon] FROM [SAFPER] ORDER BY [SafSerEco]"));
+		Assert.Equal("7,40,50000 | 7,50,30000", Rows(Balances));
+	}
+
+	[Fact]
+	public void ATransferBackTakesTheCreditOffTheSecondRegister()
+	{
+		TestDb.Fresh();
+		TestDb.Exec("INSERT INTO [SAFPER] ([SafConPer], [SafSerEco], [SafValCon]) VALUES (7, 40, 80000)");
+		Transfer(30000m, "Traslado");
+		Assert.Equal(new[] { 2, 2 }, Transfer(10000m, "Traslado de vuelta", from: 50, to: 40));
+		Assert.Equal("7,40,60000 | 7,50,20000", Rows(Balances));
+		// The second pair of notes has its registers the other way round.
+		Assert.Equal("1,NC,7,50,30000 | 1,ND,7,40,30000 | 2,NC,7,40,10000 | 2,ND,7,50,10000", Rows(Ledger));
+	}
+
+	[Fact]
+	public void EachPersonsTransferMovesOnlyTheirOwnCredit()
+	{
+		TestDb.Fresh();
+		// Person 8 has credit on the same two registers, in rows that come before person 7's.
+		TestDb.Exec("INSERT INTO [SAFPER] ([SafConPer], [SafSerEco], [SafValCon]) VALUES (8, 40, 15000)");
+		TestDb.Exec("INSERT INTO [SAFPER] ([SafConPer], [SafSerEco], [SafValCon]) VALUES (8, 50, 5000)");
+		TestDb.Exec("INSERT INTO [SAFPER] ([SafConPer], [SafSerEco], [SafValCon]) VALUES (7, 40, 80000)");
+		Assert.Equal(new[] { 1, 1 }, Transfer(30000m, "Traslado"));
+		Assert.Equal("7,40,50000 | 7,50,30000 | 8,40,15000 | 8,50,5000", Rows(Balances));
+		Assert.Equal(new[] { 2, 2 }, Transfer(6000m, "Traslado de otra persona", per: 8));
+		Assert.Equal("7,40,50000 | 7,50,30000 | 8,40,9000 | 8,50,11000", Rows(Balances));
+		Assert.Equal("1,NC,7 | 1,ND,7 | 2,NC,8 | 2,ND,8",
+			Rows("SELECT [DCrNroDCr], [DCrTipDCr], [PerConPer] FROM [DcoCru] ORDER BY [DCrNroDCr], [DCrTipDCr]"));
+		Assert.Equal("1,NC,7,50,30000 | 1,ND,7,40,30000 | 2,NC,8,50,6000 | 2,ND,8,40,6000", Rows(Ledger));
 	}
 }
